The worker report's operation names can be walked as a list, but its other message keys cannot. Column headings, the closing row and grouping label, tiles, captions, notices, cell values and session events exist only as separate constants. Anything that must confirm the catalogue has text for every one has to repeat them by hand, and a forgotten key is easy to miss. Let callers go through the keys of each of these groups, and through every key the report can print, operations included. Existing keys, their strings and the operation list must stay exactly as they are.

The header comment describes two different situations. For operations, OperationNames is built once when the type initialises, by running every defined enum value through OperationName, adding the fallback and removing duplicates. For everything else the class offers bare constants. So a caller can iterate the operations, but has to know the tiles or the notices by name, one at a time.

That matters because these are message keys: each one is worth something only if a catalogue holds text for it. The natural safeguard is a check that walks all the keys and looks each one up. With the present lines such a check can cover the operations and nothing else, unless it carries its own copy of the remaining names, and that copy goes stale without complaint when a tile is added here.

The fix belongs in this class, because it owns the keys. I give each remaining group its own read-only list, named after the pattern OperationNames already sets: ColumnNames, RowLabelNames, TileNames, CaptionNames, NoticeNames, CellValueNames and EventNames. One further list, AllNames, joins those seven with OperationNames. Each group list sits directly after the last constant it covers, so whoever adds a notice meets the list of notices on the next lines.

The alternative that tempts me is reflection over the public string constants. It would be shorter and could not forget a constant. But it puts reflection into type initialisation, it relies on a field order that the runtime does not promise, and it has to recover the groups by cutting up key strings. It would also find only keys that are constants, whereas OperationNames takes its keys from what OperationName returns. Plain lists are dull, but they are checked by the compiler for misspelt names and they read in a predictable order.

A second alternative is to offer only the joined list. That answers the completeness question but not the narrower one: a settings page or a test about tiles would be back to filtering on a prefix. Since the joined list needs the parts anyway, exposing the parts costs nothing extra.

The grouping follows the key segment rather than the section comments where the two differ. All headings under the column segment go into ColumnNames, including those about how returns were paid back, about approvals and about the session grid. That is why the list stands after WhatHappened, the last of the headings. Total and AllOtherPeople label rows, and the key of AllOtherPeople, "reports.staff.all-other-people", has no column segment, so those two get their own small list.

Outcome needs a little care. The heading Outcome is a column, while OutcomeApproved and OutcomeRefused are what the cells beneath it say, with keys such as "reports.staff.outcome.refused". The heading goes into ColumnNames and the two values go into CellValueNames beside WhoUnknown and ComputerNone. In the same way WithoutReceiptValue and TileWithoutReceiptValue are separate keys, and each appears in its own group.

Initialisation order is the one real trap. Static initialisers run in text order, so a joined list placed above any of its parts would spread a null and make the type fail to initialise. I place AllNames after OperationNames, which itself stands below the other seven, so every part exists by the time it is read. The group lists have no such problem, since their elements are constants. I say this in the comment on AllNames, because moving a property looks harmless.

Take TileNoOne, whose key is "reports.staff.tile.no-one". Under the present lines, a check that walks OperationNames never meets that key, so a catalogue without it still passes. Under the new lines it is the last element of TileNames, and it also turns up in AllNames, so the same walk over AllNames asks for it. WhatHappened, "reports.staff.column.what-happened", behaves the same way: absent from any list today, last in ColumnNames afterwards.

For operations the result does not move. OperationNames keeps its expression as it stands, and AllNames only copies its elements in at the end. The report runner that passes entry.Operation to OperationName and looks up the text gets the same key as now. No constant changes its name or its string, so assemblies that have copied those values in are unaffected.

I do not run Distinct over the joined list. OperationNames needs it because several enum values may share the fallback, and Append adds that fallback once more. The hand-kept groups are different: each name is listed once, and a repeated key there would be a mistake. Hiding it would be worse than letting a test trip over it.

The remaining weakness is that a new constant can be added without being listed. A test should close that gap: collect the public string constants of the class by reflection and assert that each one is in AllNames. Reflection suits that place well, where order and start-up cost do not matter. The fallback OperationOther is a constant too, and it reaches AllNames through OperationNames, so the test needs no exception for it.

Further assertions are worth having. AllNames should contain no duplicates. Every element of TileNames should begin with "reports.staff.tile.", and likewise for the column, caption, notice and event lists, which catches a name put in the wrong group. Leaving out OperationNames, the seven lists hold 83 keys, but I would not pin that number, because it would fail on every legitimate addition. Whether an existing catalogue check should move over to AllNames still has to be looked at separately.

Two comments have to follow. The header says that beyond one list the class holds no state, which stops being true, so it now describes the hand-kept lists and the joined one. The class summary gains a short paragraph telling whoever adds a key to add it to its group's list as well, since that is the one duty this design puts on a maintainer. Nothing needs a new import: the lists use the same collection expression syntax and the same IReadOnlyList type of strings that OperationNames already relies on.

@@ -4,8 +4,9 @@
  * grouping label, returns, approvals, the session grid, tiles, captions, notices, cell values and
  * session events. OperationName maps an ApprovableOperation, or null, to its key, and falls back
  * to OperationOther. OperationNames is built once, when the type initialises, by running every
- * defined enum value through OperationName, adding the fallback and removing duplicates. Beyond
- * that one list the class holds no state.
+ * defined enum value through OperationName, adding the fallback and removing duplicates. Every other
+ * group has a hand-kept list after its last constant, and AllNames joins those lists with
+ * OperationNames. Beyond these fixed lists the class holds no state.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
@@ -19,6 +20,9 @@
 /// The strings it names — column headings, tile captions, the names of operations and of outcomes — are
 /// the same ones the printed export is headed with, so a key owned here is not duplicated by the screen
 /// that renders it.
+///
+/// Each group of keys has a list beside it, and <see cref="AllNames"/> joins them all. A new constant
+/// must be added to the list of its group as well, or nothing that walks the lists will see it.
 /// </summary>
 [EditionFeature(Feature.Reporting)]
 public static class EmployeeReportText
@@ -55,6 +59,13 @@
     /// <summary>Grouping label for people not listed on their own.</summary>
     public const string AllOtherPeople = "reports.staff.all-other-people";
 
+    /// <summary>The keys that label a row rather than head a column.</summary>
+    public static IReadOnlyList<string> RowLabelNames { get; } =
+    [
+        Total,
+        AllOtherPeople,
+    ];
+
     // Worker report — how returns were paid back.
 
     public const string PaidBackInCash = "reports.staff.column.paid-back-cash";
@@ -99,6 +110,46 @@
     /// </summary>
     public const string Computer = "reports.staff.column.computer";
     public const string WhatHappened = "reports.staff.column.what-happened";
+
+    /// <summary>
+    /// Every key under "reports.staff.column.", from all the sections above, in the order they are
+    /// declared.
+    /// </summary>
+    public static IReadOnlyList<string> ColumnNames { get; } =
+    [
+        Person,
+        NetSales,
+        Sales,
+        AverageSale,
+        Discounts,
+        Returns,
+        UnnamedComputer,
+        DiscountsGiven,
+        GroupDiscount,
+        SalesWithDiscount,
+        ShareOfTheirSales,
+        Biggest,
+        NeededApproval,
+        ReturnCount,
+        Value,
+        PaidBackInCash,
+        PaidBackOtherwise,
+        ToAccount,
+        WithoutReceipt,
+        WithoutReceiptValue,
+        VoidedSales,
+        MostCommonReason,
+        ApprovedBy,
+        AfterDayClosed,
+        When,
+        WhatWasApproved,
+        AskedBy,
+        Amount,
+        Outcome,
+        Who,
+        Computer,
+        WhatHappened,
+    ];
 
     // Worker report — the tiles.
 
@@ -132,6 +183,36 @@
     public const string TileScreenLocks = "reports.staff.tile.screen-locks";
     public const string TileNoOne = "reports.staff.tile.no-one";
 
+    /// <summary>Every tile key, in the order they are declared.</summary>
+    public static IReadOnlyList<string> TileNames { get; } =
+    [
+        TileNetSales,
+        TileSales,
+        TileAverageSale,
+        TileSoldTheMost,
+        TileDiscountsGiven,
+        TileSalesWithDiscount,
+        TileShareOfGross,
+        TileNeededApproval,
+        TileReturned,
+        TileReturns,
+        TilePaidBackInCash,
+        TileWithoutReceipt,
+        TileWithoutReceiptValue,
+        TileVoidedSales,
+        TileTheirValue,
+        TileAfterDayClosed,
+        TileMostVoids,
+        TileApprovalsGiven,
+        TileRefused,
+        TileApprovedTheMost,
+        TileSignIns,
+        TileWrongPins,
+        TileLockedOut,
+        TileScreenLocks,
+        TileNoOne,
+    ];
+
     // Worker report — tile captions.
 
     public const string CaptionSoldTheMost = "reports.staff.caption.sold-the-most";
@@ -141,6 +222,14 @@
     /// </summary>
     public const string CaptionPartOfWhole = "reports.staff.caption.part-of-whole";
     public const string CaptionShareOfValue = "reports.staff.caption.share-of-value";
+
+    /// <summary>Every tile caption key, in the order they are declared.</summary>
+    public static IReadOnlyList<string> CaptionNames { get; } =
+    [
+        CaptionSoldTheMost,
+        CaptionPartOfWhole,
+        CaptionShareOfValue,
+    ];
 
     // Worker report — notices.
 
@@ -158,6 +247,20 @@
     public const string NoticeApprovalAmount = "reports.staff.notice.approval-amount";
     public const string NoticeReturnsByTaker = "reports.staff.notice.returns-by-taker";
 
+    /// <summary>Every notice key, in the order they are declared.</summary>
+    public static IReadOnlyList<string> NoticeNames { get; } =
+    [
+        NoticeOwnRow,
+        NoticePeopleCut,
+        NoticeEventsCut,
+        NoticeVoidsExcluded,
+        NoticeLatestVoid,
+        NoticeAfterDayClosed,
+        NoticeNoDiscountReason,
+        NoticeApprovalAmount,
+        NoticeReturnsByTaker,
+    ];
+
     // Worker report — cell values.
 
     public const string WhoUnknown = "reports.staff.who.unknown";
@@ -168,6 +271,17 @@
     public const string ComputerNone = "reports.staff.computer.none";
     public const string OutcomeApproved = "reports.staff.outcome.approved";
     public const string OutcomeRefused = "reports.staff.outcome.refused";
+
+    /// <summary>
+    /// Every fixed cell value. The Outcome heading is not one of them; it is in ColumnNames.
+    /// </summary>
+    public static IReadOnlyList<string> CellValueNames { get; } =
+    [
+        WhoUnknown,
+        ComputerNone,
+        OutcomeApproved,
+        OutcomeRefused,
+    ];
 
     // Worker report — session events.
 
@@ -183,6 +297,19 @@
     public const string EventScreenUnlocked = "reports.staff.event.screen-unlocked";
     public const string EventSwitched = "reports.staff.event.switched";
     public const string EventCredentialChanged = "reports.staff.event.credential-changed";
+
+    /// <summary>Every session event key, in the order they are declared.</summary>
+    public static IReadOnlyList<string> EventNames { get; } =
+    [
+        EventSignedIn,
+        EventSignedOut,
+        EventWrongPin,
+        EventLockedOut,
+        EventScreenLocked,
+        EventScreenUnlocked,
+        EventSwitched,
+        EventCredentialChanged,
+    ];
 
     /// <summary>
     /// Each listed member has its own arm. The discard arm catches everything else and returns
@@ -230,6 +357,23 @@
         .Distinct()];
 
     /// <summary>
+    /// Every key the worker reports can print, group by group, for checking that a catalogue has text
+    /// for each one. It must stay below the lists it joins: static initializers run in text order,
+    /// and a list declared later would still be null here.
+    /// </summary>
+    public static IReadOnlyList<string> AllNames { get; } =
+    [
+        .. ColumnNames,
+        .. RowLabelNames,
+        .. TileNames,
+        .. CaptionNames,
+        .. NoticeNames,
+        .. CellValueNames,
+        .. EventNames,
+        .. OperationNames,
+    ];
+
+    /// <summary>
     /// OperationOther is a const, so the OperationNames initializer above can read it safely, even
     /// though it is declared later. If it became a static readonly field declared here, it would
     /// still be null when that initializer runs. Static initializers run in text order. In
